The handler for function codes 0502, 0503 and 0504 has three near-copies of the same steps. Each one loads the XML, reads Y/y flags, checks required fields, reads the public account id and builds the success reply by hand. The copies have already drifted: 0502 checks openid twice, and 0504 keeps unused locals. Adding a function code means copying another long block.

The wanted outcome is to rework these handlers and the stream reading so each shared step exists once. Every reply, down to the byte, must stay the same, including which field a validation failure names.

Today ProcessRequest reads the 20-byte header with its own loop around istream.Read, then reads the body with a second loop of the same shape. The only differences are the offsets and the count. Both loops return silently when Read gives zero or less. The body loop adds the header length held in packageHeadLength to its offset, so the body lands at offset 20 of a buffer sized to ContentLength. The later GetString call also reads from packageHeadLength.

The three handlers behind the function codes all start the same way. They set respXml to empty, create an XmlDocument, call LoadXml and take DocumentElement. Each one then reads its fields into its own data model with XmlUtils.GetChildTextNodeValue. The handlers for 0502 and 0503 share a pattern for the flags: they read is_search into a local and is_save_msg into the model's IsSaveMsg, then compare each to "Y" or "y". They also read publicid from ConfigurationManager.AppSettings with a ToString that throws when the setting is missing. After that, each handler runs a chain of if blocks that overwrite errmsg, so the last failing check wins. It then calls into WeChatSendMassage, returns a logic failure if that fails, and otherwise builds a bfcrm_resp document with a GBK declaration, a success="Y" attribute and one text child.

So the building of the success document appears three times, varying only in the child's name and value. The flag test appears four times. The validation pattern appears three times, and in 0502 it has drifted into checking openid before and after member_id. That happens to make openid the named field when both are empty, which is the documented behaviour, but only by accident of the duplicate. The handler for 0504 also keeps an isSearchTag and a MessageID it never uses, which is what copying leaves behind. The trouble is the copying itself, not any single wrong result.

My plan is to pull each repeated step into a private method next to SpellFailXml and have the handlers call them. The methods are ReadFully for the stream loops, LoadRequestRoot for LoadXml plus DocumentElement, ReadFlag for reading a child and testing it for Y or y, GetPublicId for the setting, CheckRequiredValues for the validation message, and SpellSuccessXml as the counterpart to SpellFailXml. After that, each handler is its field reads, one validation call, one send call, and one line that picks the success or failure reply.

One alternative is to merge 0502 and 0503 into a single handler, since they read many of the same children. Their data models are different types, SendWeChatSendMassageData and SendWeChatSendMassageData_CentUsed, and they call different send methods. A shared reader would need a long list of ref parameters or knowledge of how those types relate, which probably lives elsewhere and I would rather not assume. Sharing the steps rather than the handlers gets most of the benefit without touching the models.

The validation is where behaviour can slip. I keep the "last empty field wins" rule, because that is what the present chains do, and I order each handler's list so the named field matches today. CheckRequiredValues walks every name and value pair, overwrites the message for each empty value and returns what is left. For 0502 the list is member_id then openid. When openid is empty the message names openid, whatever member_id holds. When only member_id is empty it names member_id. That is exactly what the three-check chain gives now. For 0503 the list is openid then member_id, so with both empty it names member_id, as now. For 0504 it is mch_id then auth_code, which names auth_code when both are empty. The message text is built as "元素bfcrm_req必须有子元素" plus the name plus "必须有值", which produces the same strings as the literals. Every value's Length is still evaluated, as the chains did.

For example, take a 0502 body with member_id "M1" and an empty openid. Under the present lines, the first check sets the openid message, the second does not fire, and the third sets openid again, so the reply is a reqdata failure naming openid. Under the new lines the values are "M1" and empty, only the second pair is empty, and the reply is the same reqdata failure naming openid. Now take a 0503 body with both fields empty. Today the member_id check runs last and wins. The new list ends with member_id, so the reply still names member_id.

ReadFlag takes the value by ref, so the model's IsSaveMsg is still filled in as before, and the is_search local in 0502 and 0503 still receives the text. It returns the same expression, value.Equals("Y") || value.Equals("y"). If a missing child were to leave a null value, Equals would throw exactly as today, so nothing changes there. In 0502 the test of is_search moves to the point where the read happens, right where the read already stood. The viptype read stays right after it. These reads have no side effects on each other, so the order of the resulting model fields does not matter.

SpellSuccessXml builds the same document the handlers build now: the 1.0/GBK declaration, root bfcrm_resp, success="Y", and one text child named serverMsgID or OpenId. The handlers then assign respXml from a conditional on the send result. That equals the present early return with a logic failure when the flag is false and the success document when it is true. The comment explaining the bfcrm_resp versus bfwx_resp roots moves next to that line in 0502 so it stays accurate.

ReadFully keeps the loop's contract. It returns false as soon as Read returns zero or less, and true once count bytes are in. ProcessRequest returns with no reply on false, as both loops do now. Because the header count is no longer kept in packageHeadLength, the body read and the GetString call use headLength, which is the 20 the counter always reached on success. A body declared as 120 bytes, with a ContentLength of 140, still lands at offsets 20 to 139 and is decoded from offset 20. The comments on both reads keep describing that.

Exceptions are handled as before. LoadXml can still throw inside LoadRequestRoot, and the AppSettings lookup can still throw inside GetPublicId. Both run inside the handlers, which ProcessRequest calls within its try, so they still become serverproc failure replies. The comment there mentioning malformed XML and a missing publicid setting stays true.

Beyond the handlers, the framing and the log entries must not change. I leave the header parsing, the length check, the reply frame, both log entries and the dispatch on sPackageType alone. The existing tests post a binary packet to this handler and read the reply body, so the bytes they get have to be identical.

A test should pin the validation naming for each code with both fields empty: openid for 0502, member_id for 0503, auth_code for 0504. It should also cover the single-field cases, such as 0502 with only member_id missing. Another test should check that a body split across several reads still parses, and that a stream ending early still yields an empty response. One more should compare a success or failure reply byte for byte, including the GBK declaration and the sixteen-byte BFCRMXML frame, since SpellSuccessXml now produces what the handlers built by hand.

@@ -60,15 +60,8 @@
                 int headLength = 20;
                 byte[] recvHeadBuffer = new byte[headLength];
 
-                int packageHeadLength = 0;
-                while (packageHeadLength < headLength)
-                {
-                    // Read may return fewer bytes than asked, so the loop repeats until all 20
-                    // header bytes are in. A return of 0 means the stream ended early.
-                    int iReadLen = istream.Read(recvHeadBuffer, packageHeadLength, headLength - packageHeadLength);
-                    if (iReadLen <= 0) return;
-                    packageHeadLength += iReadLen;
-                }
+                // All 20 header bytes must arrive; a stream that ends early drops the request.
+                if (!ReadFully(istream, recvHeadBuffer, 0, headLength)) return;
 
                 string sheadflag;
                 //表示请求包信头
@@ -98,17 +91,11 @@
 
                 //请求包体内容
                 recvHeadBuffer = new byte[context.Request.ContentLength];
-                int packageBodyLength = 0;
-                while (packageBodyLength < iBodyLen)
-                {
-                    // The buffer holds the whole request and the body is read in at offset 20, so
-                    // body bytes sit at the same offsets as in the request. With ContentLength
-                    // 140, the body occupies bytes 20 to 139.
-                    int iReadLen = istream.Read(recvHeadBuffer, packageHeadLength + packageBodyLength, iBodyLen - packageBodyLength);
-                    if (iReadLen <= 0) return;
-                    packageBodyLength += iReadLen;
-                }
-                string reqContent = Encoding.Default.GetString(recvHeadBuffer, packageHeadLength, iBodyLen);
+                // The buffer holds the whole request and the body is read in at offset 20, so
+                // body bytes sit at the same offsets as in the request. With ContentLength
+                // 140, the body occupies bytes 20 to 139.
+                if (!ReadFully(istream, recvHeadBuffer, headLength, iBodyLen)) return;
+                string reqContent = Encoding.Default.GetString(recvHeadBuffer, headLength, iBodyLen);
                 // This marks the end of reading, so the log can report both read time and total
                 // time.
                 DateTime fStopDateTime = DateTime.Now;
@@ -206,10 +193,7 @@
         {
             respXml = string.Empty;
 
-            XmlDocument xmldoc = new XmlDocument();
-            xmldoc.LoadXml(reqXml);
-
-            XmlNode root = xmldoc.DocumentElement;
+            XmlNode root = LoadRequestRoot(reqXml);
             string isSearchTag = string.Empty;
 
             //解析reqxml
@@ -237,35 +221,20 @@
             //可用积分
             XmlUtils.GetChildTextNodeValue(root, "valid_cent", ref dataModel.ValidCent);
             //是否搜狐订单
-            XmlUtils.GetChildTextNodeValue(root, "is_search", ref isSearchTag);
+            // Only "Y" or "y" sets isSearch; any other value, including an empty one, leaves it
+            // false. The same rule applies to is_save_msg below.
+            dataModel.isSearch = ReadFlag(root, "is_search", ref isSearchTag);
             //会员类型
             XmlUtils.GetChildTextNodeValue(root, "viptype", ref dataModel.vipType);
-            // Only "Y" or "y" sets isSearch; any other value, including an empty one, leaves it
-            // false. The same rule applies to is_save_msg below.
-            dataModel.isSearch = isSearchTag.Equals("Y") || isSearchTag.Equals("y");
             //是否通知人工坐席
-            bool notifyagent = false;
-            XmlUtils.GetChildTextNodeValue(root, "is_save_msg", ref dataModel.IsSaveMsg);
-            notifyagent = dataModel.IsSaveMsg.Equals("Y") || dataModel.IsSaveMsg.Equals("y");
+            bool notifyagent = ReadFlag(root, "is_save_msg", ref dataModel.IsSaveMsg);
             //公众号ID 
-            dataModel.publicId = ConfigurationManager.AppSettings["publicid"].ToString();
+            dataModel.publicId = GetPublicId();
 
             //验证请求xml是否正确
-            string errmsg = string.Empty;
-            // Later checks overwrite errmsg, so the reply names the last failing field. With both
-            // fields empty it names openid.
-            if (dataModel.OpenId.Length == 0)
-            {
-                errmsg = "元素bfcrm_req必须有子元素openid必须有值";
-            }
-            if (dataModel.MemberId.Length == 0)
-            {
-                errmsg = "元素bfcrm_req必须有子元素member_id必须有值";
-            }
-            if (dataModel.OpenId.Length == 0)
-            {
-                errmsg = "元素bfcrm_req必须有子元素openid必须有值";
-            }
+            // The last empty field in the list is named, so with both fields empty the reply
+            // names openid.
+            string errmsg = CheckRequiredValues(new string[] { "member_id", "openid" }, new string[] { dataModel.MemberId, dataModel.OpenId });
             // Validation failures use fail_type reqdata, and send failures use logic.
             if (errmsg.Length > 0)
             {
@@ -276,29 +245,9 @@
             //发送微信
             string MessageID = string.Empty;
             bool flag = WeChatSendMassage.SendMessage_WX(out errmsg, out MessageID, dataModel, notifyagent);
-            if (!flag)
-            {
-                respXml = SpellFailXml("logic", errmsg);
-                return;
-            }
-            
-            #region 生成资料是否成功   ++
-
-            XmlDocument respXmlDoc = new XmlDocument();
-            XmlDeclaration declaration = respXmlDoc.CreateXmlDeclaration("1.0", "GBK", null);
-            respXmlDoc.AppendChild(declaration);
-
             // Success replies use the root bfcrm_resp, while failure replies from SpellFailXml use
             // bfwx_resp.
-            XmlNode root_resp = respXmlDoc.CreateElement("bfcrm_resp");
-            respXmlDoc.AppendChild(root_resp);
-
-            //添加属性
-            XmlUtils.SetAttributeValue(respXmlDoc, root_resp, "success", "Y");
-            XmlUtils.AppendChildTextNode(respXmlDoc, root_resp, "serverMsgID", MessageID);
-
-            respXml = respXmlDoc.OuterXml;
-            #endregion --
+            respXml = flag ? SpellSuccessXml("serverMsgID", MessageID) : SpellFailXml("logic", errmsg);
 
 
         }
@@ -311,10 +260,7 @@
         {
             respXml = string.Empty;
 
-            XmlDocument xmldoc = new XmlDocument();
-            xmldoc.LoadXml(reqXml);
-
-            XmlNode root = xmldoc.DocumentElement;
+            XmlNode root = LoadRequestRoot(reqXml);
             string isSearchTag = string.Empty;
 
             //解析reqxml
@@ -340,26 +286,15 @@
             //会员名称
             XmlUtils.GetChildTextNodeValue(root, "vip_name", ref dataModel.vipName);
             //是否搜狐订单
-            XmlUtils.GetChildTextNodeValue(root, "is_search", ref isSearchTag);
-            dataModel.isSearch = isSearchTag.Equals("Y") || isSearchTag.Equals("y");
+            dataModel.isSearch = ReadFlag(root, "is_search", ref isSearchTag);
             //是否通知人工坐席
-            bool notifyagent = false;
-            XmlUtils.GetChildTextNodeValue(root, "is_save_msg", ref dataModel.IsSaveMsg);
-            notifyagent = dataModel.IsSaveMsg.Equals("Y") || dataModel.IsSaveMsg.Equals("y");
+            bool notifyagent = ReadFlag(root, "is_save_msg", ref dataModel.IsSaveMsg);
             //公众号ID 
-            dataModel.publicId = ConfigurationManager.AppSettings["publicid"].ToString();
+            dataModel.publicId = GetPublicId();
 
             //验证请求xml是否正确
-            string errmsg = string.Empty;
-            // Here member_id is checked last, so with both fields empty the reply names member_id.
-            if (dataModel.OpenId.Length == 0)
-            {
-                errmsg = "元素bfcrm_req必须有子元素openid必须有值";
-            }
-            if (dataModel.MemberId.Length == 0)
-            {
-                errmsg = "元素bfcrm_req必须有子元素member_id必须有值";
-            }
+            // Here member_id is listed last, so with both fields empty the reply names member_id.
+            string errmsg = CheckRequiredValues(new string[] { "openid", "member_id" }, new string[] { dataModel.OpenId, dataModel.MemberId });
             if (errmsg.Length > 0)
             {
                 respXml = SpellFailXml("reqdata", errmsg);
@@ -369,28 +304,7 @@
             //发送微信
             string MessageID = string.Empty;
             bool flag = WeChatSendMassage.SendMessage_CentUsed(out errmsg, out MessageID, dataModel, notifyagent);
-            if (!flag)
-            {
-                respXml = SpellFailXml("logic", errmsg);
-                return;
-            }
-
-            #region 生成资料是否成功   ++
-
-            XmlDocument respXmlDoc = new XmlDocument();
-            XmlDeclaration declaration = respXmlDoc.CreateXmlDeclaration("1.0", "GBK", null);
-            respXmlDoc.AppendChild(declaration);
-
-            XmlNode root_resp = respXmlDoc.CreateElement("bfcrm_resp");
-            respXmlDoc.AppendChild(root_resp);
-
-            //添加属性
-            XmlUtils.SetAttributeValue(respXmlDoc, root_resp, "success", "Y");
-            XmlUtils.AppendChildTextNode(respXmlDoc, root_resp, "serverMsgID", MessageID);
-          
-
-            respXml = respXmlDoc.OuterXml;
-            #endregion --
+            respXml = flag ? SpellSuccessXml("serverMsgID", MessageID) : SpellFailXml("logic", errmsg);
 
 
         }
@@ -404,11 +318,7 @@
         {
             respXml = string.Empty;
 
-            XmlDocument xmldoc = new XmlDocument();
-            xmldoc.LoadXml(reqXml);
-
-            XmlNode root = xmldoc.DocumentElement;
-            string isSearchTag = string.Empty;
+            XmlNode root = LoadRequestRoot(reqXml);
 
             //解析reqxml
             GetOpenidData dataModel = new GetOpenidData();
@@ -419,16 +329,8 @@
 
 
             //验证请求xml是否正确
-            string errmsg = string.Empty;
             // With both fields empty the reply names auth_code.
-            if (dataModel.mch_id.Length == 0)
-            {
-                errmsg = "元素bfcrm_req必须有子元素mch_id必须有值";
-            }
-            if (dataModel.auth_code.Length == 0)
-            {
-                errmsg = "元素bfcrm_req必须有子元素auth_code必须有值";
-            }
+            string errmsg = CheckRequiredValues(new string[] { "mch_id", "auth_code" }, new string[] { dataModel.mch_id, dataModel.auth_code });
             if (errmsg.Length > 0)
             {
                 respXml = SpellFailXml("reqdata", errmsg);
@@ -438,17 +340,100 @@
 
 
             //发送微信
-            string MessageID = string.Empty;
             string returnOpenId = string.Empty;
             bool flag = WeChatSendMassage.GetOpenid(out errmsg, out returnOpenId, dataModel);
-            if (!flag)
-            {
-                respXml = SpellFailXml("logic", errmsg);
-                return;
-            }
-
-            #region 生成资料是否成功   ++
-
+            respXml = flag ? SpellSuccessXml("OpenId", returnOpenId) : SpellFailXml("logic", errmsg);
+
+
+        }
+
+        /// <summary>
+        /// 从流中读满指定长度
+        /// </summary>
+        /// <param name="stream"></param>
+        /// <param name="buffer"></param>
+        /// <param name="offset"></param>
+        /// <param name="count"></param>
+        /// <returns>流提前结束时返回false</returns>
+        private bool ReadFully(Stream stream, byte[] buffer, int offset, int count)
+        {
+            // Read may return fewer bytes than asked, so the loop repeats until count bytes are
+            // in. A return of 0 means the stream ended early.
+            int readLength = 0;
+            while (readLength < count)
+            {
+                int iReadLen = stream.Read(buffer, offset + readLength, count - readLength);
+                if (iReadLen <= 0) return false;
+                readLength += iReadLen;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 解析请求xml，返回根节点
+        /// </summary>
+        /// <param name="reqXml"></param>
+        /// <returns></returns>
+        private XmlNode LoadRequestRoot(string reqXml)
+        {
+            // Malformed XML throws here and becomes a serverproc failure reply in ProcessRequest.
+            XmlDocument xmldoc = new XmlDocument();
+            xmldoc.LoadXml(reqXml);
+            return xmldoc.DocumentElement;
+        }
+
+        /// <summary>
+        /// 读取Y/N标志
+        /// </summary>
+        /// <param name="root"></param>
+        /// <param name="name"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private bool ReadFlag(XmlNode root, string name, ref string value)
+        {
+            // Only "Y" or "y" counts as set; any other value, including an empty one, is false.
+            XmlUtils.GetChildTextNodeValue(root, name, ref value);
+            return value.Equals("Y") || value.Equals("y");
+        }
+
+        /// <summary>
+        /// 读取公众号ID
+        /// </summary>
+        /// <returns></returns>
+        private string GetPublicId()
+        {
+            // A missing publicid setting throws here.
+            return ConfigurationManager.AppSettings["publicid"].ToString();
+        }
+
+        /// <summary>
+        /// 验证必填元素
+        /// </summary>
+        /// <param name="names"></param>
+        /// <param name="values"></param>
+        /// <returns>全部有值时返回空串</returns>
+        private string CheckRequiredValues(string[] names, string[] values)
+        {
+            // Every field is checked and the last empty one is named in the message.
+            string errmsg = string.Empty;
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (values[i].Length == 0)
+                {
+                    errmsg = "元素bfcrm_req必须有子元素" + names[i] + "必须有值";
+                }
+            }
+            return errmsg;
+        }
+
+        /// <summary>
+        /// 拼装成功的Xml
+        /// </summary>
+        /// <param name="nodeName"></param>
+        /// <param name="nodeValue"></param>
+        /// <returns></returns>
+        private string SpellSuccessXml(string nodeName, string nodeValue)
+        {
             XmlDocument respXmlDoc = new XmlDocument();
             XmlDeclaration declaration = respXmlDoc.CreateXmlDeclaration("1.0", "GBK", null);
             respXmlDoc.AppendChild(declaration);
@@ -458,12 +443,9 @@
 
             //添加属性
             XmlUtils.SetAttributeValue(respXmlDoc, root_resp, "success", "Y");
-            XmlUtils.AppendChildTextNode(respXmlDoc, root_resp, "OpenId", returnOpenId);
-
-            respXml = respXmlDoc.OuterXml;
-            #endregion --
-
-
+            XmlUtils.AppendChildTextNode(respXmlDoc, root_resp, nodeName, nodeValue);
+
+            return respXmlDoc.OuterXml;
         }
 
         /// <summary>
